The measurement window with distance, azimuth and elevation disappears by itself after a fixed time. Nothing in it shows how long it will stay, and it has no control for keeping it open. Someone copying the three values into a notebook can lose them halfway. I want the window to show the time left, to let the user hold it open until they dismiss it, and to offer an obvious way to dismiss it early. Left alone, it must still close after the requested time. Code that opens it may then wait longer or shorter than that time.

The window is driven entirely by its constructor. It stores nothing about the requested time. It enables timer1, sets the interval to showtime and ends in ShowDialog, which blocks. When the timer fires, timer1_Tick stops it, hides the form and closes it. The whole life of the window is therefore one single tick, and between opening and that tick no code of ours runs that could tell the user anything.

That is the root of the awkwardness. With showtime at 3000, the values stand still for three seconds and then vanish without warning. The only thing that can happen during those seconds is a close, and the timer has no notion of being paused. A user who needs five seconds to write down three numbers gets three, and the remedy today would be to ask the calling code for a longer time for everybody, which then slows down everyone who only wants a glance.

So two things are needed: the time left has to be visible, and the user has to be able to overrule it in both directions. Keeping the window open is the important one. Dismissing it early matters too, because the constructor does not return while the dialog is up, so whoever opened the window waits for it. Once a window can be held, it also needs a clear way out, and one Close button serves both cases.

I considered making a tap anywhere on the form the hold gesture. It needs no room, but nobody would discover it, and labels on the mobile framework probably do not raise click events reliably, so taps on the numbers themselves might do nothing. A button that says Hold and carries the seconds count explains itself, and it puts the count exactly where the decision is made. Next to it sits Close, and beneath both a thin ProgressBar that drains.

For the countdown the timer has to tick more than once. I cap the interval at countdown_step, 200 milliseconds, which is smooth enough for a bar and cheap on a small device. Subtracting 200 on every tick would be the obvious bookkeeping, but form timers run late when the message loop is busy, and each delay would then lengthen the showing. I record Environment.TickCount once, next to the point where the timer is enabled, and compute the remaining time from the clock at each tick.

The last step needs care so the total stays what the caller asked for. Take showtime 500. Today one tick at about 500 closes the form. With the new code the first interval is 200; at about 200 the remaining time is 300 and the interval stays at 200; at about 400 only 100 is left, so the interval becomes 100 and the form closes at about 500. Without that shortening it would close at about 600. If a tick comes a few milliseconds early by the clock, a very short extra interval follows, which nobody notices.

Small and odd values follow from the same expression. A showtime of 150 is below the step, so the interval is 150 just as it is now. Zero or a negative number is also smaller than 200, so it reaches the Interval property exactly as the caller passed it, and whatever the framework does with such a value today it still does. I set the bar's maximum only after that assignment, so the bar cannot be the first thing to object.

Environment.TickCount is a signed integer that wraps on a device left running for weeks. The subtraction of the start from the current value still gives the right elapsed time across the wrap, provided overflow is not checked, so I mark it unchecked explicitly instead of relying on a project setting. The elapsed time is never negative for any sensible showing, which also means the remaining time never exceeds the bar's maximum.

The seconds on the button are rounded up. For 3000 milliseconds the expression gives 2999 / 1000 + 1, which is 3, so the window opens with "Hold 3". At 2000 it turns to 2, and with a single millisecond left it still reads 1. Rounding down would show 0 for most of the final second, on a window that is plainly still open. The form uses (remaining - 1) / 1000 + 1 because adding 999 first could overflow if someone passes a huge number to mean almost forever. I assign the caption only when it differs, since five ticks a second would otherwise redraw the button for nothing.

Holding stops the timer, hides the bar, disables the hold button and changes its text to "Held". I move the focus to Close before disabling the hold button, because a disabled control cannot keep the focus and a user working with the hardware keys should be able to dismiss the window with the next press. If the press is handled before the final tick, holding wins, which is the outcome the user wants. There is no way to resume the countdown; a window someone has chosen to keep should only go when they say so.

Closing now has two paths inside the form, the expired timer and the Close button, so the sequence of stopping the timer, hiding and closing moves to one small method, close_window, together with its comment. There is probably a third path through the title bar, which does not go through that method. Today a timer left enabled that way would fire once more and then stop itself. A repeating one deserves a firmer end, so I also disable it right after ShowDialog returns, whatever closed the form.

The visible contract for callers changes in one respect. The constructor used to return after roughly showtime; now it may return sooner because of Close, or much later because of Hold. The signature and the unattended behaviour stay. The caller is probably the code that handles an incoming measurement, and it still has to be checked that nothing there depends on getting control back within a fixed time, for example to take the next reading. The comments at the top and above ShowDialog describe the old single exit, so they have to say this as well.

On layout, I put the new controls in a strip between y 3 and y 51, starting at x 57, beside the first picture and above the distance. My lines set no form size, so the centring over the main form works from the same numbers as before. How the strip looks on a high-resolution device should be checked by eye, since the positions are fixed pixels.

A test of this is mostly a matter of driving the dialog. It should pin down that an untouched window with showtime 500 closes at about 500 and not at the next multiple of 200, that a held window is still open well past its time and closes on Close, that Close works during the countdown, and that the caption for 3000, 2000 and 1 milliseconds reads 3, 2 and 1. A close from the title bar during the countdown should leave the timer disabled once the constructor has returned.

@@ -1,7 +1,8 @@
 /*
  * Shows a self-closing window with the distance, azimuth and elevation of one measurement, centred
  * over the main form. The constructor fills the window in, then blocks in ShowDialog until the
- * timer closes it after showtime milliseconds.
+ * window is closed. It closes by itself after showtime milliseconds, while a bar and a count of
+ * seconds run down. The user can close it sooner, or hold it open until it is closed by hand.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     public class laser_shot_info:Form
     {
+        // The longest time in milliseconds between two updates of the countdown.
+        private const int countdown_step = 200;
+        // The requested showing time and the Environment.TickCount value at which it began.
+        private int show_total;
+        private int show_started;
+
         public laser_shot_info(string title, polarec p, int showtime)
         {
             InitializeComponent();
@@ -28,8 +35,13 @@
             // The top-left corner is the main form's client centre minus half this form's client
             // size. For example, a 240x320 main client and this 200x232 form give (20, 44).
             Location = new Point(center.X - center2.X, center.Y - center2.Y);
+            show_total = showtime;
+            show_started = Environment.TickCount;
             timer1.Enabled = true;
-            timer1.Interval = showtime;
+            // A showing time shorter than one step is used as the interval itself.
+            timer1.Interval = Math.Min(showtime, countdown_step);
+            progress_time.Maximum = showtime;
+            show_remaining(showtime);
             label_azimuth.Text = p.h.ToString("F1");
             string format = "F1";
             // Fewer decimals are shown as the distance grows: 1234.56 uses F1 for "1234.6", 512.3
@@ -41,8 +53,11 @@
             label_distance.Text = p.d.ToString(format);
             label_elevation.Text = p.v.ToString("F2", global.format);
            
-            // The constructor returns only after timer1_Tick has closed the form.
+            // The constructor returns only after the form is closed: by timer1_Tick, by the Close
+            // button or from the title bar. A held form can stay open much longer than showtime.
             ShowDialog();
+            // A close from the title bar does not stop the timer, so it is stopped here.
+            timer1.Enabled = false;
             
         }
 
@@ -54,6 +69,29 @@
         private Label label_azimuth;
         private Label label_elevation;
         private Timer timer1;
+        private ProgressBar progress_time;
+        private Button button_hold;
+        private Button button_close;
+
+        // Shows the time left, in milliseconds, on the bar and as whole seconds on the hold button.
+        private void show_remaining(int remaining)
+        {
+            progress_time.Value = remaining;
+            // Rounded up, so that the count ends at 1: 3000 gives 3, 2000 gives 2 and 1 gives 1.
+            int seconds = (remaining - 1) / 1000 + 1;
+            string caption = "Hold " + seconds.ToString();
+            // An unchanged text is not set again, which saves redrawing the button on every tick.
+            if (button_hold.Text != caption)
+                button_hold.Text = caption;
+        }
+
+        private void close_window()
+        {
+            // The timer is stopped first so that no second tick arrives while the form closes.
+            timer1.Enabled = false;
+            Hide();
+            Close();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +113,9 @@
             this.label_azimuth = new System.Windows.Forms.Label();
             this.label_elevation = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer();
+            this.progress_time = new System.Windows.Forms.ProgressBar();
+            this.button_hold = new System.Windows.Forms.Button();
+            this.button_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pictureBox1
@@ -138,11 +179,40 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // progress_time
+            // 
+            this.progress_time.Location = new System.Drawing.Point(57, 43);
+            this.progress_time.Name = "progress_time";
+            this.progress_time.Size = new System.Drawing.Size(138, 8);
+            // 
+            // button_hold
+            // 
+            this.button_hold.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.button_hold.Location = new System.Drawing.Point(57, 3);
+            this.button_hold.Name = "button_hold";
+            this.button_hold.Size = new System.Drawing.Size(84, 36);
+            this.button_hold.TabIndex = 0;
+            this.button_hold.Text = "Hold";
+            this.button_hold.Click += new System.EventHandler(this.button_hold_Click);
+            // 
+            // button_close
+            // 
+            this.button_close.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.button_close.Location = new System.Drawing.Point(145, 3);
+            this.button_close.Name = "button_close";
+            this.button_close.Size = new System.Drawing.Size(50, 36);
+            this.button_close.TabIndex = 1;
+            this.button_close.Text = "Close";
+            this.button_close.Click += new System.EventHandler(this.button_close_Click);
+            // 
             // laser_shot_info
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.ClientSize = new System.Drawing.Size(200, 232);
+            this.Controls.Add(this.button_hold);
+            this.Controls.Add(this.button_close);
+            this.Controls.Add(this.progress_time);
             this.Controls.Add(this.label_elevation);
             this.Controls.Add(this.label_azimuth);
             this.Controls.Add(this.label_distance);
@@ -172,10 +242,33 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so that no second tick arrives while the form closes.
+            // The time left is taken from the clock, because the delays of late ticks would add up.
+            // The unchecked subtraction stays right when TickCount wraps round.
+            int remaining = show_total - unchecked(Environment.TickCount - show_started);
+            if (remaining <= 0)
+            {
+                close_window();
+                return;
+            }
+            show_remaining(remaining);
+            // The last interval is cut short so that the window closes on time.
+            timer1.Interval = Math.Min(remaining, countdown_step);
+        }
+
+        private void button_hold_Click(object sender, EventArgs e)
+        {
+            // Without the timer the form stays open until the user closes it.
             timer1.Enabled = false;
-            Hide();
-            Close();
+            progress_time.Visible = false;
+            // The focus moves first, because a disabled button cannot keep it.
+            button_close.Focus();
+            button_hold.Enabled = false;
+            button_hold.Text = "Held";
+        }
+
+        private void button_close_Click(object sender, EventArgs e)
+        {
+            close_window();
         }
     }
 }
